Achievement rows show the wrong rewards for some table entries. When only the second item ID is set, the first slot is never filled, and if cash, point or manager exp comes with it, that amount overwrites the item. An entry with more than two reward kinds stops the update, so the row never gets its status objects or sort name. Rewards should fill the slots from the front without overwriting each other. Oversized entries should show the first two kinds, still log the error, now with the displayed entry's own ID, and finish updating. Other rows stay as they are.

The reward part of UpdateUI uses two different ideas of where a reward belongs. The item blocks write to fixed places: the first item ID goes to rewardItem[0] and the second to rewardItem[1]. Cash, point and manager exp instead compute their place as 2 - nCheckReward, which is the number of rewards handled so far. The two agree only while the first item ID is set whenever the second one is.

Take an entry whose first item ID is 0, whose second is 501 with a count of 3, and whose cash is 50. Two kinds are counted. The second item block writes item 501 and "3" into slot 1 and takes nCheckReward from 2 to 1. The loop condition is then 1 > 0, so the cash branch runs with an index of 2 - 1, which is slot 1 again. The item is replaced by -1000 and "50", and slot 0 is never written. The player sees the cash in the second slot and whatever the first slot held before, and nothing of the item.

The same entry without the cash goes wrong more quietly. One kind is counted, item 501 lands in slot 1, nCheckReward becomes 1 and the loop does not start, since 1 > 1 is false. The only reward sits in the second slot next to an unfilled first one, although the comment above the branch says the slots are filled from the front.

The second weakness is the guard for more than two kinds. It logs an error and returns, and its own comment says this happens before the status objects, the row name and the panel step are set. So one table entry with a kind too many does more than lose a reward: the row keeps its earlier status, whatever that was, and if the entry is claimable the reward button is not switched on by this call. That is a harsh result for a display limit, because two of the rewards could be drawn perfectly well.

The cure for both is a single running position. I start nSlotIndex at 0, let every kind write to rewardItem[nSlotIndex], and advance it once the kind is handled. The order stays first item, second item, cash, point, manager exp, because that is the order the code already follows. Only the place where a reward lands changes, and only for entries where the old arithmetic was wrong.

With the example above, item 501 and "3" now go to slot 0, the index becomes 1, and the cash goes to slot 1 as -1000 and "50". Without the cash, the item alone fills slot 0. For an entry with a first item and cash, both versions give slot 0 and slot 1, and for cash with point both give cash in slot 0 and point in slot 1, so the ordinary combinations look the same as today.

A narrower repair would be to keep nCheckReward and use 2 - nCheckReward in the item blocks too. That settles the overwriting, but it leaves the loop, whose bound is 2 - nRewardTypeCount. Once entries with three kinds are allowed through, that bound becomes -1 and the index could run past the second slot. Each kind occurs at most once, so there is nothing to loop over: three plain conditions say the same thing, and each can check for itself that a slot is left.

The limit therefore becomes a named constant, REWARD_SLOT_COUNT, used by the guard and by the cash, point and manager exp conditions. The item blocks need no such check, since they come first and there are only two of them, so they can never go beyond index 1. I keep the limit at 2 and do not take it from rewardItem.Length, because 2 is what the present code assumes and the array is probably filled in on the prefab, where a different length should not silently change which rewards appear.

For an oversized entry, say a first item, 50 cash and 200 point, the present code counts three, logs and leaves. The new code logs as well, then puts the item in slot 0 and the cash in slot 1. The index is then 2, so the point condition fails and nothing is written outside the two slots. The method carries on to the status section, so the row gets its button or gauge and its sort name like any other. I keep the error, because a table entry like that is still a mistake someone should correct.

The value printed in that error also deserves attention. It is nCurrentID, while the counts being complained about come from pInfo. When the row shows an unclaimed reward or the last finished entry, these are probably not the same ID, and the message would send someone to the wrong table line. Printing pInfo.nID names the entry that was actually counted, and the wording of the message does not change.

Two behaviours I leave alone on purpose. If GetItemInfo returns null for an item, nothing is written but the position still advances, just as nCheckReward is lowered today, so later rewards keep their places. And an entry with a single kind does not touch the second slot; how an empty slot should look is a question for the prefab and the popup. The popup receives the row's own slots, so it should benefit from the corrected order, though it still has to be checked that it does not expect a lone second item in slot 1.

On the caller side, rows are created from a prefab and updated at once through UpdateUI with the type, and that signature is untouched. A test should pin the second item alone, the second item with each of cash, point and manager exp, and the ordinary pairs with their unchanged places. It should also cover three kinds, checking that the first two are drawn, the error carries the ID of the shown entry, and the status objects and row name are set.

@@ -45,6 +45,11 @@
 	private int nRewardTypeCount = 0;
 
 	/// <summary>
+	/// Number of reward slots on a row; reward kinds beyond it are not drawn.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 2;
+
+	/// <summary>
 	/// Passes this row's entry ID, name text, step and its own reward slots; the popup copies from
 	/// rewardItem, so the slots must already be filled by UpdateUI.
 	/// </summary>
@@ -204,20 +209,19 @@
 		}
 
 		// 예외처리(버그)
-		// 2보다 큰 경우
-		if(nRewardTypeCount > 2)
-		{
-				// More than two kinds do not fit the slots, so the method stops here, before the
-				// status objects, the row name and the panel step are set.
-				Debug.LogError(string.Format("achievement reward count must 2 or bellow:id is{0}", nCurrentID));
-
-				return;
-		}
-		//  1개나 2개인 경우 개별 배치(보상 종류 수만큼 앞 칸부터 채움)
-		else if(nRewardTypeCount == 1 || nRewardTypeCount == 2)
-		{
-			// 몇개의 보상이 남았는지 체크(fail safe)
-			int nCheckReward = 2;
+		// 칸 수보다 큰 경우
+		if(nRewardTypeCount > REWARD_SLOT_COUNT)
+		{
+				// The kinds that do not fit are left out; the row still shows the first ones and
+				// gets its status below.
+				Debug.LogError(string.Format("achievement reward count must 2 or bellow:id is{0}", pInfo.nID));
+		}
+
+		// 보상이 있는 경우 개별 배치(앞 칸부터 순서대로 채움)
+		if(nRewardTypeCount > 0)
+		{
+			// 다음 보상이 들어갈 칸
+			int nSlotIndex = 0;
 			
 			// 아이템 체크
 			if(pInfo.nRewardItemID[0] > 0)
@@ -226,12 +230,12 @@
 
 				if(kItem != null)
 				{
-					rewardItem[0].itemUI.id = kItem.nItemId;
-					rewardItem[0].labelItemCount.text = pInfo.nRewardItemCount[0].ToString();
-					rewardItem[0].sItemID = kItem.nNameStringId;
+					rewardItem[nSlotIndex].itemUI.id = kItem.nItemId;
+					rewardItem[nSlotIndex].labelItemCount.text = pInfo.nRewardItemCount[0].ToString();
+					rewardItem[nSlotIndex].sItemID = kItem.nNameStringId;
 				}
 				
-				--nCheckReward;
+				++nSlotIndex;
 			}
 			
 			if(pInfo.nRewardItemID[1] > 0)
@@ -240,45 +244,38 @@
 
 				if(kItem != null)
 				{
-					rewardItem[1].itemUI.id = kItem.nItemId;
-					rewardItem[1].labelItemCount.text = pInfo.nRewardItemCount[1].ToString();
-					rewardItem[1].sItemID = kItem.nNameStringId;
+					rewardItem[nSlotIndex].itemUI.id = kItem.nItemId;
+					rewardItem[nSlotIndex].labelItemCount.text = pInfo.nRewardItemCount[1].ToString();
+					rewardItem[nSlotIndex].sItemID = kItem.nNameStringId;
 				}
 
-				--nCheckReward;
+				++nSlotIndex;
 			}
 			
 			// cash, point가 있으면 itemUI는 Cash, Point 타입
-			while(nCheckReward > 2 - nRewardTypeCount)
-			{
-					if(pInfo.nRewardCash > 0)
-					{
-						int nIndex = 2 - nCheckReward;
-						rewardItem[nIndex].itemUI.id = -1000;
-						rewardItem[nIndex].labelItemCount.text = pInfo.nRewardCash.ToString();
-						rewardItem[nIndex].sItemID = 20012;
-
-
-						--nCheckReward;
-					}
-					if(pInfo.nRewardPoint > 0)
-					{
-						int nIndex = 2 - nCheckReward;
-						rewardItem[nIndex].itemUI.id = -2000;
-						rewardItem[nIndex].labelItemCount.text = pInfo.nRewardPoint.ToString();
-						rewardItem[nIndex].sItemID = 20013;
-
-						--nCheckReward;
-					}
-					if(pInfo.nRewardManagerExp > 0)
-					{
-						int nIndex = 2 - nCheckReward;
-						rewardItem[nIndex].itemUI.id = -4000;
-						rewardItem[nIndex].labelItemCount.text = pInfo.nRewardManagerExp.ToString();
-						rewardItem[nIndex].sItemID = 20014;
-
-						--nCheckReward;
-					}
+			if(pInfo.nRewardCash > 0 && nSlotIndex < REWARD_SLOT_COUNT)
+			{
+				rewardItem[nSlotIndex].itemUI.id = -1000;
+				rewardItem[nSlotIndex].labelItemCount.text = pInfo.nRewardCash.ToString();
+				rewardItem[nSlotIndex].sItemID = 20012;
+
+				++nSlotIndex;
+			}
+			if(pInfo.nRewardPoint > 0 && nSlotIndex < REWARD_SLOT_COUNT)
+			{
+				rewardItem[nSlotIndex].itemUI.id = -2000;
+				rewardItem[nSlotIndex].labelItemCount.text = pInfo.nRewardPoint.ToString();
+				rewardItem[nSlotIndex].sItemID = 20013;
+
+				++nSlotIndex;
+			}
+			if(pInfo.nRewardManagerExp > 0 && nSlotIndex < REWARD_SLOT_COUNT)
+			{
+				rewardItem[nSlotIndex].itemUI.id = -4000;
+				rewardItem[nSlotIndex].labelItemCount.text = pInfo.nRewardManagerExp.ToString();
+				rewardItem[nSlotIndex].sItemID = 20014;
+
+				++nSlotIndex;
 			}
 		}
 
